Long leaderboards are hard to move through on the scoreboard. The right thumbstick is the only way to scroll, and it crosses the whole list in the same time whatever its length: a short list crawls and a long one races past. There is no way to step one row or jump a page. Switching between the world and friends lists carries the same scroll position over, so the other list opens at an arbitrary place. Players also have to hunt for their own entry. Every list should scroll at a steady speed with row and page steps. Each list should remember its own position and first open at the player's entry.

Today the menu keeps one `scrollPos` vector, of which only Y is used. Input clamps it to 0..300, and full stick deflection moves it by 220 units per second. `DrawScores` turns it into a pixel offset by lerping from 0 to minus `(Count - 16) * font.LineSpacing` with the ratio `scrollPos.Y / 300`. The scrollbar icon is drawn at `scrollPos` added directly to the track position. The scroll value is a fraction of the list, not a distance in rows, and that causes the speed problem. Crossing the whole range always takes 300 / 220, about 1.36 seconds. With 26 entries that covers 10 rows, roughly 7 rows per second. With 116 entries it covers 100 rows in the same time, over 70 rows per second, too fast to read anything. With 17 entries a single row creeps past over more than a second.

The second weakness is that `scrollPos` is shared and is not reset when Y toggles `showingWorldsBest`. The field comment already admits this. Suppose the world list is scrolled to the bottom, 300, and the friends list has 20 entries. Toggling draws the friends list at its own bottom, 4 rows down, though the player never scrolled it. Toggling back does not return the world list to where it was, because any scrolling on the friends list has changed the shared value.

I want to measure scroll in rows. Each list gets its own float, `worldsScroll` and `friendsScroll`, clamped to 0..(count − visibleRows). `visibleRows` is the 16 that the code currently repeats in six places. I could have kept the 0..300 range and just scaled the stick speed by the list length. But then the D-pad and page steps would need their own conversions back and forth, while a row count makes every step a simple addition. Floats keep the thumbstick smooth. The pixel offset in `DrawScores` becomes simply minus `Scroll * font.LineSpacing`, which equals the old lerp at matching positions. With 26 entries, the old `scrollPos.Y` of 150 gave minus 5 line spacings, and a new `Scroll` of 5 gives exactly that.

Three private properties keep the world and friends branches from being duplicated again. `ShownCount` returns the count of the list on screen, `MaxScroll` returns `Math.Max(0, ShownCount - visibleRows)`, and `Scroll` reads or writes the offset of the list on screen. Writing `Scroll` always clamps to 0..MaxScroll. Every input path can then add or subtract freely, and the bounds live in one place. A fourth property, `Placed`, follows the same pattern for a per-list flag that I explain below. The scrollbar drawing and `DrawScores` each used to branch on `showingWorldsBest` only to pick a count. They collapse onto these properties.

Input reads the stick once. Only a non-zero value changes `Scroll`, by `stick * elapsed * rowsPerSecond`, with `rowsPerSecond` set to 8. A full-deflection pass over 10 rows then takes 1.25 seconds, and over 100 rows 12.5 seconds, so the pace is readable at any length. Pushing up still lowers the offset, as before. D-pad up sets `Scroll` to `Math.Ceiling(Scroll) - 1` and D-pad down to `Math.Floor(Scroll) + 1`. A fractional stick position first snaps to the neighbouring whole row: from 2.4, up lands on 2 and down on 3. From a whole 2.0, the steps reach 1 and 3. The left and right shoulders subtract or add `visibleRows`, one page. The Y toggle and the B handler with its unguarded `Click` call stay as they are. Main attaches its handler right after it builds the menu, so nothing there changes.

The leaderboards in `Main.Live` probably fill in or change while the menu is open, so a stored offset can exceed a list that shrinks. The setter only clamps the list being written. So Update also clamps both raw fields against their own current counts, right after Input and before anything is drawn. That keeps `Scroll / MaxScroll` within 0..1 when the scrollbar icon is placed. It also keeps every list of `visibleRows` entries or fewer pinned at offset 0. That matters for `DrawScores`, which no longer checks the count itself but relies on the stored offset being 0 for short lists.

Opening at the player's own entry is the last part of the navigation. A small method, `FindSignedInRow`, walks the shown list with `foreach` and a counter, as the Draw loop already does. It compares `GamerTag` with `GetSignedInGamerTag()` and returns the index, or -1 if the player is not listed. The check loops over each list separately instead of picking one with a conditional expression. That way I assume nothing about the two lists sharing a type beyond what the existing foreach loops already rely on.

In Update, if the shown list is not yet `Placed` and the gamer's row is found, `Scroll` becomes `row - visibleRows / 2` and `Placed` turns true. Row 40 of 100 gives 32, which puts the player's row ninth of sixteen, near the middle. Row 3 gives minus 5, which clamps to 0. Row 98 gives 90, which clamps to the maximum of 84. A list that fits on one page has a maximum of 0 and stays put, but still counts as placed.

`Placed` is set whenever the player scrolls by stick, D-pad or shoulder, so the automatic placement never fights a player who has already moved. It is also kept per list, which means the friends list places itself the first time it is toggled to, whatever happened on the world list. While the gamer is not on a list, the search repeats every frame. That costs one pass over a leaderboard, which is small. It also means a list that finishes loading later still gets placed, unless the player scrolled it while it loaded. Main creates a fresh `ScoreboardMenu` each time, so every visit starts unplaced.

The fade and visibility bands in `DrawScores` still compute `posY` from `pos` plus the row position plus `scrollOffset`. With no scroll, row 0 still lands where the existing comment says, and those comments stay true. The scrollbar condition becomes `ShownCount > visibleRows`, the same limit as before for both lists. The icon now sits at `120 + scrollbarTravel * Scroll / MaxScroll`, with `scrollbarTravel` at 300. At the top it is at the track start and at the last page it is 300 pixels down, the same extremes as before.

Other comments have to change too. The header comment at the top of the file lists the controls and the reason Update must precede Draw. It now names the D-pad, the shoulders, the separate scroll positions and the opening placement, and it adds the clamping as a second reason for the order. The field comment on `showingWorldsBest` said the lists share one offset, which stops being true. The comments on the old `scrollPos` and on the 0–300 lerp disappear with the code they described.

A test should pin down several behaviours. Toggling with Y leaves each list's offset untouched. A full stick deflection for one second moves 8 rows whatever the length. The D-pad snaps 2.4 to 2 going up and to 3 going down. Shoulders cannot push past 0 or past count − 16. A list shrinking below the stored offset is clamped before Draw. The opening placement gives 32, 0 and 84 for rows 40, 3 and 98 of a 100-entry list, and it does nothing after the player has already scrolled.

@@ -2,8 +2,10 @@
  * Draws a centred panel with a tinted background and a centred header, laid out for a 1280x720
  * screen; subclasses set size and Header and call the base methods. ScoreboardMenu builds on it to
  * list the world or friends leaderboard from Main.Live. Y toggles between the lists, the right
- * thumbstick scrolls, and B raises the Click event. Update has to run before Draw, because
- * base.Update sets the panel position that all drawing is offset from.
+ * thumbstick scrolls smoothly, the D-pad steps one row, the shoulder buttons page, and B raises
+ * the Click event. Each list keeps its own scroll position and first opens at the signed-in
+ * gamer's row. Update has to run before Draw, because base.Update sets the panel position that all
+ * drawing is offset from, and because Update keeps the scroll positions within the list lengths.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -90,16 +92,38 @@
         private LGSE.Helpers.Pulse viewFriends, viewWorld, back;
 
         /// <summary>
-        /// True shows the world list and false the friends list. Both lists share one scrollPos,
-        /// which is not reset when the view toggles.
+        /// True shows the world list and false the friends list. Each list has its own scroll
+        /// offset, so toggling returns to where that list was left.
         /// </summary>
         private bool showingWorldsBest = true;
 
         /// <summary>
-        /// Only Y is used, clamped to 0..300; it drives both the scrollbar icon and the list
-        /// offset.
-        /// </summary>
-        private Vector2 scrollPos = new Vector2();
+        /// Number of rows that fit in the list area; longer lists scroll.
+        /// </summary>
+        private const int visibleRows = 16;
+
+        /// <summary>
+        /// Pixels the scrollbar icon travels between the top and the bottom of the track.
+        /// </summary>
+        private const float scrollbarTravel = 300f;
+
+        /// <summary>
+        /// Thumbstick scroll speed at full deflection, in rows per second, the same for any list
+        /// length.
+        /// </summary>
+        private const float rowsPerSecond = 8f;
+
+        /// <summary>
+        /// Scroll offsets in rows, clamped to 0..(count - visibleRows). Fractional values come
+        /// from the thumbstick; the D-pad snaps to whole rows.
+        /// </summary>
+        private float worldsScroll, friendsScroll;
+
+        /// <summary>
+        /// Set once a list has been scrolled, either to the signed-in gamer's row or by the
+        /// player, so the automatic placement happens at most once per list.
+        /// </summary>
+        private bool worldsPlaced, friendsPlaced;
         
         public ScoreboardMenu() : base(backgroundColor.black)
         {
@@ -120,20 +144,95 @@
             base.LoadContent(game);
         }        
 
+        /// <summary>
+        /// Number of entries in the list currently shown.
+        /// </summary>
+        private int ShownCount
+        {
+            get { return showingWorldsBest ? Main.Live.WorldsBest.Count : Main.Live.FriendsBest.Count; }
+        }
+
+        /// <summary>
+        /// Largest scroll offset in rows for the list currently shown; 0 when the list fits.
+        /// </summary>
+        private int MaxScroll
+        {
+            get { return Math.Max(0, ShownCount - visibleRows); }
+        }
+
+        /// <summary>
+        /// Scroll offset in rows of the list currently shown; setting it clamps to 0..MaxScroll.
+        /// </summary>
+        private float Scroll
+        {
+            get { return showingWorldsBest ? worldsScroll : friendsScroll; }
+            set
+            {
+                float clamped = MathHelper.Clamp(value, 0f, MaxScroll);
+
+                if (showingWorldsBest)
+                    worldsScroll = clamped;
+                else
+                    friendsScroll = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list currently shown has already been placed or scrolled.
+        /// </summary>
+        private bool Placed
+        {
+            get { return showingWorldsBest ? worldsPlaced : friendsPlaced; }
+            set
+            {
+                if (showingWorldsBest)
+                    worldsPlaced = value;
+                else
+                    friendsPlaced = value;
+            }
+        }
+
         private void Input(GameTime gameTime)
         {
-            // Pushing the stick up lowers scrollPos, and full deflection moves it 220 units per
-            // second.
-            scrollPos.Y -= Main.Input.CurrentGamePadStates[(int)LGSE.Helpers.GameHelper.ControllingPlayer.Value].ThumbSticks.Right.Y * (float)gameTime.ElapsedGameTime.TotalSeconds * 220;
-
-            if (scrollPos.Y < 0)
-                scrollPos.Y = 0;
-
-            if (scrollPos.Y > 300)
-                scrollPos.Y = 300;
+            float stick = Main.Input.CurrentGamePadStates[(int)LGSE.Helpers.GameHelper.ControllingPlayer.Value].ThumbSticks.Right.Y;
+
+            // Pushing the stick up scrolls towards the top of the list, and full deflection moves
+            // rowsPerSecond rows per second.
+            if (stick != 0)
+            {
+                Scroll -= stick * (float)gameTime.ElapsedGameTime.TotalSeconds * rowsPerSecond;
+                Placed = true;
+            }
+
+            // The D-pad steps one whole row, first snapping a fractional stick position.
+            if (Main.Input.IsNewButtonPress(Buttons.DPadUp, LGSE.Helpers.GameHelper.ControllingPlayer.Value))
+            {
+                Scroll = (float)Math.Ceiling(Scroll) - 1;
+                Placed = true;
+            }
+
+            if (Main.Input.IsNewButtonPress(Buttons.DPadDown, LGSE.Helpers.GameHelper.ControllingPlayer.Value))
+            {
+                Scroll = (float)Math.Floor(Scroll) + 1;
+                Placed = true;
+            }
+
+            // The shoulder buttons move a page of visibleRows rows.
+            if (Main.Input.IsNewButtonPress(Buttons.LeftShoulder, LGSE.Helpers.GameHelper.ControllingPlayer.Value))
+            {
+                Scroll -= visibleRows;
+                Placed = true;
+            }
+
+            if (Main.Input.IsNewButtonPress(Buttons.RightShoulder, LGSE.Helpers.GameHelper.ControllingPlayer.Value))
+            {
+                Scroll += visibleRows;
+                Placed = true;
+            }
 
             if (Main.Input.IsNewButtonPress(Buttons.Y, LGSE.Helpers.GameHelper.ControllingPlayer.Value))
             {
+                // Scroll and Placed now refer to the other list, which keeps its own offset.
                 showingWorldsBest = !showingWorldsBest;
 
                 if (showingWorldsBest)
@@ -154,6 +253,24 @@
         public override void Update(GameTime gameTime)
         {
             Input(gameTime);
+
+            // The leaderboards can change length while the menu is open, so both offsets are kept
+            // within their current lists before anything is drawn.
+            worldsScroll = MathHelper.Clamp(worldsScroll, 0f, Math.Max(0, Main.Live.WorldsBest.Count - visibleRows));
+            friendsScroll = MathHelper.Clamp(friendsScroll, 0f, Math.Max(0, Main.Live.FriendsBest.Count - visibleRows));
+
+            // The first time the shown list holds the signed-in gamer, it scrolls so that row sits
+            // near the middle of the list area, unless the player has scrolled it already.
+            if (!Placed)
+            {
+                int row = FindSignedInRow();
+
+                if (row >= 0)
+                {
+                    Scroll = row - visibleRows / 2;
+                    Placed = true;
+                }
+            }
 
             viewFriends.Update(gameTime);
             viewWorld.Update(gameTime);
@@ -190,23 +307,13 @@
             spriteBatch.Draw(dottedLine, pos + new Vector2(33, 466), new Rectangle(0, 0, 536, dottedLine.Height), Color.White);
             
             //Scrollbar
-            if (showingWorldsBest)
-            {
-                // The scrollbar appears only for more than 16 rows, the same limit at which
-                // DrawScores starts offsetting rows.
-                if (Main.Live.WorldsBest.Count > 16)
-                {
-                    spriteBatch.Draw(scrollbar, pos + new Vector2(553, 120), Color.White);
-                    spriteBatch.Draw(scrollbarIcon, pos + new Vector2(550, 120) + scrollPos, Color.White);
-                }
-            }
-            else
-            {
-                if (Main.Live.FriendsBest.Count > 16)
-                {
-                    spriteBatch.Draw(scrollbar, pos + new Vector2(553, 120), Color.White);
-                    spriteBatch.Draw(scrollbarIcon, pos + new Vector2(550, 120) + scrollPos, Color.White);
-                }
+            // The scrollbar appears only for more than visibleRows rows, the lists that can
+            // scroll. The icon travels scrollbarTravel pixels over the whole range, so it reaches
+            // the bottom of the track at the last page.
+            if (ShownCount > visibleRows)
+            {
+                spriteBatch.Draw(scrollbar, pos + new Vector2(553, 120), Color.White);
+                spriteBatch.Draw(scrollbarIcon, pos + new Vector2(550, 120 + scrollbarTravel * Scroll / MaxScroll), Color.White);
             }
 
             //Buttons
@@ -230,21 +337,9 @@
         /// </summary>
         private void DrawScores(SpriteBatch spriteBatch, int num, string name, int score)
         {
-            Vector2 scrollOffset = new Vector2();
-
-
-            if (showingWorldsBest)
-            {
-                // The scroll range 0-300 gives the whole offset. With 26 entries, the full offset
-                // is 10 line spacings.
-                if (Main.Live.WorldsBest.Count > 16)
-                    scrollOffset = new Vector2(0, MathHelper.Lerp(0f, -((Main.Live.WorldsBest.Count - 16) * font.LineSpacing), scrollPos.Y / 300f));
-            }
-            else
-            {
-                if (Main.Live.FriendsBest.Count > 16)
-                    scrollOffset = new Vector2(0, MathHelper.Lerp(0f, -((Main.Live.FriendsBest.Count - 16) * font.LineSpacing), scrollPos.Y / 300f));
-            }
+            // Each row of scroll lifts the list by one line spacing. Update keeps the offset at 0
+            // for lists of visibleRows entries or fewer, so those never move.
+            Vector2 scrollOffset = new Vector2(0, -Scroll * font.LineSpacing);
 
             Color textColor = Color.White;
 
@@ -283,5 +378,38 @@
                 spriteBatch.DrawString(font, score.ToString(), pos + new Vector2(size.Width - 100 - font.MeasureString(score.ToString()).X, 100 + font.LineSpacing * num) + scrollOffset, textColor);
             }
         }
+
+        /// <summary>
+        /// Row index of the signed-in gamer in the list currently shown, or -1 when the gamer is
+        /// not on it.
+        /// </summary>
+        private int FindSignedInRow()
+        {
+            string gamerTag = LGSE.Helpers.GameHelper.GetSignedInGamerTag();
+            int num = 0;
+
+            if (showingWorldsBest)
+            {
+                foreach (Score s in Main.Live.WorldsBest)
+                {
+                    if (s.GamerTag == gamerTag)
+                        return num;
+
+                    num++;
+                }
+            }
+            else
+            {
+                foreach (Score s in Main.Live.FriendsBest)
+                {
+                    if (s.GamerTag == gamerTag)
+                        return num;
+
+                    num++;
+                }
+            }
+
+            return -1;
+        }
     }
 }
